The option chain opens at its lowest strike and gives every row the same look, so a trader has to scroll down and compare premiums by eye to find where the market stands. Bring the strike nearest the money into view when a chain loads. Make that strike stand out, and shade the call and put sides that are in the money. The marking should follow live prices, but the view must not jump while someone is reading. Strikes without a traded price on both sides must not count. A chain with no such strike should look as it does today.

ShowChain clears the grid and adds one row per strike, lowest first, each row made by CreateCells from the call's four values, the strike, and the put's four values. Nothing after the Add call touches the look of a row or the position of the grid. The screen therefore starts at the deepest strike, and every row looks alike until the reader works out the prices.

The part of a chain people trade is the handful of strikes around the underlying's price. Everything needed to find it is already in the row: the call's last price, the put's last price and the strike. What is missing is a step that compares them and shows the answer.

The obvious input would be the underlying's spot price, but the values that go into a row do not include one. Fetching it would mean another request, another subscription and another way for the screen to be half filled. The chain can answer by itself. The gap between a call and a put of the same strike and expiry is close to the distance of the forward price from that strike, so the strike with the smallest gap is the one nearest the money.

That rule has one trap. A strike that has never traded may well carry zero on both sides, which makes a gap of zero and would win every comparison. I only let a strike compete when both prices are above zero. A missing or unreadable price is read as zero and so falls out the same way. When two strikes tie, the strict comparison keeps the lower one, so the result does not depend on anything but the rows.

Take a chain with call and put prices of 0 and 0 at 23000, 210 and 40 at 24000, 130 and 62 at 24100, 70 and 101 at 24200, and 33 and 165 at 24300. Today these are five plain rows. With the new marking, 23000 is skipped, the other gaps are 170, 68, 31 and 132, and 24200 is the money. Its strike cell turns gold, the call cells of the three strikes below it are shaded, and so are the put cells of 24300.

Prices move, so the marking has to be worked out again after a tick. ShowTick already writes the last price and the change into the row it fetched, and that is the right moment. Continuing the example, the 24100 call falls to 100: its gap is 38, still more than 31, and the mark stays. Then the 24100 put rises to 92, the gap is 8, and the mark moves down. The call side of 24100 loses its shade, and the put side of 24200 gains one.

Walking every strike on each tick is cheap for a list of this size, but restyling every cell each time would repaint the grid for nothing. I remember the row that holds the mark and stop as soon as the newly found row is the same one. Cells are restyled only when the money really changes rows. That includes the case where no strike qualifies any more, which clears every mark.

I scroll once, after the rows are in, and never from a tick. Moving the view because a price changed would pull rows from under the reader's eyes or mouse, and someone studying far strikes would be dragged back again and again. The mark may therefore drift out of view in a fast market, which I accept as the lesser nuisance.

The scroll puts the money in the middle of the rows on display. With 81 strikes, the money at index 40 and 21 rows showing, the first row becomes 30. With the money at index 78 the middle would ask for 68, and the limit of 81 less 21 holds it at 60 so the page stays full. If every strike already fits, nothing moves. Setting the first displayed row throws when the grid has no room for rows, so I ask for the displayed row count first and leave the position alone when it is zero or the grid has no handle yet. That matters because the panel tests call ShowChain directly on a freshly made control.

I keep the rows in my own list, in strike order. The shading depends on which strikes lie below and above the money, and the grid's own order could differ if its columns can be sorted, which I have not confirmed. The list and the remembered row are emptied together with the grid, before the reply is examined, so an empty reply does not leave rows of the previous chain behind for a later tick to compare.

Colour needs some care because the panel probably runs under more than one theme. Setting only a light background could leave light text on it, so a shaded cell also gets black text. Clearing sets both back to the empty colour, which lets the grid's own style show through again. If the grid colours rising and falling values through the cell style itself, that would meet my text colour on the change cells; this still has to be checked on a running screen. The cell values are not affected either way.

Prices can reach the cells in whatever type the reply or the tick carries, so I turn the value into text and parse it with the invariant culture. A numeric value and a string of digits then compare alike, whatever the machine's regional settings. Last prices are read by the column names that ShowTick already writes to. The strike is reached by its fifth place, the position CreateCells gives it. The grid may feed ticks only to the rows on display; in that case a strike out of view competes with its last known price until it is shown again.

Nothing changes for the code that opens this screen. The quote page still passes a symbol and an expiry, and the menu still opens an empty panel. Cell values, row order and the message for an empty chain stay as they are. What a user notices is the starting position and the colours.

A test should load the five strikes above and check that 24200 alone has the gold strike cell, that the shading lies on calls below it and puts above it, and that the untraded 23000 is never chosen. A second should push the two ticks and see the mark stay after the first and move after the second. A third should load a chain without usable prices and find no cell colours set, and a fourth should reload with another chain and find only the new chain's money marked.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -10,12 +12,30 @@
     /// <summary>
     /// Option chain of one underlying and expiry: a row per strike with the call on the left and
     /// the put on the right (GAPI.Optionchainguest), plus the put-call ratio (OptionPCRRespo) and
-    /// the max-pain strike (OptionPain).
+    /// the max-pain strike (OptionPain). The strike nearest the money is marked and brought into view
+    /// when a chain loads, and the sides in the money are shaded.
     /// </summary>
     public partial class OptionChain : UserControl
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(OptionChain));
         private readonly SSLStreamer streamer = SSLStreamer.GetStreamer();
+
+        /// <summary>
+        /// The strike's place among the columns: the call cells lie before it, the put cells after it.
+        /// </summary>
+        private const int StrikeColumn = 4;
+        private static readonly Color AtTheMoneyColor = Color.Gold;
+        private static readonly Color InTheMoneyColor = Color.LemonChiffon;
+
+        /// <summary>
+        /// The rows of the loaded chain, lowest strike first, whatever order the grid shows them in.
+        /// </summary>
+        private readonly List<OCGridViewRow> strikeRows = new List<OCGridViewRow>();
+
+        /// <summary>
+        /// The row marked as nearest the money, null when there is none.
+        /// </summary>
+        private OCGridViewRow moneyRow;
 
         /// <summary>
         /// Used by LayoutPersistency, which restores the panel empty: the user enters an expiry.
@@ -98,11 +118,14 @@
         /// <summary>
         /// One row per strike, lowest strike first. The reply may hold its chain at the root or
         /// inside JsonData (see OptRootObject). Each row is keyed by its call and put symbols.
+        /// The view then moves to the strike nearest the money.
         /// </summary>
         internal void ShowChain(string response)
         {
             this.Cursor = Cursors.Default;
             gridoptionchain.Rows.Clear();
+            strikeRows.Clear();
+            moneyRow = null;
             OptRootObject root = string.IsNullOrEmpty(response) ? null : JsonConvert.DeserializeObject<OptRootObject>(response);
             OptResponse reply = root == null ? null : (root.response ?? (root.JsonData == null ? null : root.JsonData.response));
             if (reply == null || reply.data == null || reply.data.opChn == null || reply.data.opChn.Count == 0)
@@ -120,6 +143,82 @@
                 };
                 row.CreateCells(gridoptionchain, o.cOI, o.cChgOI, o.cLTP, o.cChg, o.stkPrc, o.pChg, o.pLTP, o.pChgOI, o.pOI);
                 gridoptionchain.Rows.Add(row);
+                strikeRows.Add(row);
+            }
+            MarkMoney();
+            ScrollToMoney();
+        }
+
+        /// <summary>
+        /// The strike whose call and put prices differ least is nearest the money. Its strike cell is marked, with
+        /// the calls below it and the puts above it shaded. A strike counts only if both its sides have a price.
+        /// </summary>
+        private void MarkMoney()
+        {
+            OCGridViewRow nearest = null;
+            double least = double.MaxValue;
+            foreach (OCGridViewRow row in strikeRows)
+            {
+                double call = PriceOf(row, "colCallLTP");
+                double put = PriceOf(row, "colPutLTP");
+                if (call > 0 && put > 0 && Math.Abs(call - put) < least)
+                {
+                    least = Math.Abs(call - put);
+                    nearest = row;
+                }
+            }
+            if (nearest == moneyRow)
+            {
+                return;
+            }
+            moneyRow = nearest;
+            bool below = nearest != null;
+            bool above = false;
+            foreach (OCGridViewRow row in strikeRows)
+            {
+                bool atMoney = row == nearest;
+                below = below && !atMoney;
+                ShadeCells(row, 0, StrikeColumn - 1, below ? InTheMoneyColor : Color.Empty);
+                ShadeCells(row, StrikeColumn, StrikeColumn, atMoney ? AtTheMoneyColor : Color.Empty);
+                ShadeCells(row, StrikeColumn + 1, row.Cells.Count - 1, above ? InTheMoneyColor : Color.Empty);
+                above = above || atMoney;
+            }
+        }
+
+        /// <summary>
+        /// Puts the marked strike in the middle of the rows on display, unless all of them fit.
+        /// </summary>
+        private void ScrollToMoney()
+        {
+            // The grid refuses to scroll while it has no room for rows.
+            int shown = gridoptionchain.IsHandleCreated ? gridoptionchain.DisplayedRowCount(false) : 0;
+            if (moneyRow == null || shown == 0 || shown >= strikeRows.Count)
+            {
+                return;
+            }
+            int first = Math.Min(moneyRow.Index - shown / 2, strikeRows.Count - shown);
+            gridoptionchain.FirstDisplayedScrollingRowIndex = Math.Max(0, first);
+        }
+
+        /// <summary>
+        /// The price in a cell, 0 when it holds none.
+        /// </summary>
+        private static double PriceOf(OCGridViewRow row, string column)
+        {
+            double price;
+            string text = Convert.ToString(row.Cells[column].Value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out price) ? price : 0;
+        }
+
+        /// <summary>
+        /// Color.Empty gives the cells back the grid's own colours.
+        /// </summary>
+        private static void ShadeCells(OCGridViewRow row, int first, int last, Color back)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                row.Cells[i].Style.BackColor = back;
+                row.Cells[i].Style.ForeColor = back.IsEmpty ? Color.Empty : Color.Black;
             }
         }
 
@@ -190,6 +289,7 @@
                     string side = sym == row.CESymbol ? "colCall" : "colPut";
                     row.Cells[side + "LTP"].Value = ltp;
                     row.Cells[side + "Chg"].Value = chg;
+                    MarkMoney();    // the view stays where the user left it
                 }
             }
             catch (Exception ex)
